The stacked shield picks its allies purely by HP fraction, and that goes wrong in three ways. An ally at zero HP ranks lowest of all, so it can use up a target slot and leave a living ally without the shield. Allies with equal fractions come out in an arbitrary order, most visibly when everyone is at full health. Choosing targets also reshuffles the ally list itself. Please have the shield go only to allies that still have HP, favour the one with less HP left when fractions are equal, otherwise follow team order, and leave the ally list as it was.

The shield branch of getBufTargetUnitList takes everything getAllMine returns, sorts it ascending by currentHp over calculatedUnitMaxHp, and hands back the first targetCnt entries, where targetCnt is value4 cut down to an int. The basic idea is right: protect whoever is proportionally worst off. The weaknesses are in what the sort accepts, how it treats equals, and the fact that it works directly on the list it was given.

The first weakness matters most in play. Nothing in the branch looks at whether a unit has HP left, and a unit at zero has the smallest fraction possible, so it always sorts to the front. Take a team of A at 0 of 800, B at 300 of 1000 and C at 400 of 500, with value4 at 2. The fractions are 0, 0.3 and 0.8, so the present lines return A and B, and C gets nothing. With zero-HP units left out, the result is B and C. It may be that getAllMine already drops defeated units; that still has to be checked. Even if it does, the ranking is the place that would go wrong if one slipped through, and the check is harmless there.

The second weakness is the tie. The comparison is a strict greater-than, so two equal units do not swap with each other, but the exchange is between distant positions, which makes the sort unstable. With A and B both at 100 of 200 and C at 60 of 200, A trades places with C at the first position and ends up behind B. For two targets the present result is C and B, although A stands ahead of B in the team. The new ranking gives C and A.

Ties are also the normal case early in a fight, when everybody is at full health and every fraction is 1. With A at 900 of 900, B at 300 of 300 and C at 600 of 600 and one target, no swap happens today and A gets the shield simply for being first. The frailest unit is a better choice, so on equal fractions I compare currentHp directly, which selects B. Only when that is equal too does list order decide.

The third weakness is that RemoveAt and Insert run on the list that getAllMine returned. If that is a list the battle keeps rather than a fresh copy, casting this shield changes the order of the team for whoever reads it next. I do not know which it is, and I would rather not depend on it. Building a separate ranked list settles the question, because the source is then only read.

I considered keeping the nested loops and adding a filter plus a richer comparison. That would still need a copy to protect the source, and it would still be unstable. An insertion ranking does all three jobs in one pass: skip units with no HP, start from the end of the ranked list, and walk back only while the new unit needs the shield more than the one before it. Because full ties stop the walk, they keep the order they arrived in. Teams are probably small, so the quadratic worst case is no concern.

Inserting at the very end relies on BetterList accepting an index equal to its size. The present swap already does that whenever j is the last position, since it removes that entry and then inserts at the same index, so this asks nothing new of the class. I keep the fraction calculation in the same form, with the cast on calculatedUnitMaxHp, and compare currentHp values directly instead of storing them in a variable whose type I would have to assume.

The loop that takes the first targetCnt entries can stay as it is, because it already stops at the end of the list. It now does so when fewer allies still have HP than the count asks for, and its comment should say that. A count of 0 still yields an empty list. The condition guarding the branch and the fallback to the base selection are not involved. The summary at the top of the file needs to mention both the zero-HP rule and the tie rule.

A test should pin down the three teams above with their expected picks, including the order of the returned units. It should also check that the list supplied by getAllMine has the same order before and after the call, and that a value4 larger than the number of living allies returns each of them once.

@@ -1,7 +1,8 @@
 /*
  * Handles one unit's buff skill and its targeting. At the hit time, skillAction shakes the camera
  * and applies the current skill's buffs or debuffs. When a stacked shield buff is applied, its
- * targets are chosen as the allies with the lowest HP fraction, up to the count given in value4.
+ * targets are chosen as the allies with the lowest HP fraction among those that still have HP, up
+ * to the count given in value4. At equal fractions the ally with less HP left goes first.
  */
 using UnityEngine;
 
@@ -38,28 +39,11 @@
 		if (isNextStackBufAction && debuf != null && debuf.bufId.CompareTo ("shield") == 0) {
 			// value4 holds the number of targets, truncated to an int.
 			int targetCnt = (int)debuf.value4;
-			BetterList<UnitManager> list = getAllMine (caster);
-			// sort in current HP
-			for (int i = 0; i < list.size; i ++) {
-				for (int j = (i + 1); j < list.size; j ++) {
-					// Orders allies in ascending order of current HP over max HP. For example,
-					// units at 0.8 and 0.3 swap, so the 0.3 unit comes first.
-					float percent1 = list [i].commonModel.currentHp / (float)list [i].commonModel.calculatedUnitMaxHp;
-					float percent2 = list [j].commonModel.currentHp / (float)list [j].commonModel.calculatedUnitMaxHp;
-					if (percent1 > percent2) {
-						UnitManager temp1 = list [i];
-						UnitManager temp2 = list [j];
-						list.RemoveAt (i);
-						list.Insert (i, temp2);
-						list.RemoveAt (j);
-						list.Insert (j, temp1);
-					}
-				}
-			}
+			BetterList<UnitManager> list = rankByShieldNeed (getAllMine (caster));
 
 			BetterList<UnitManager> returnList = new BetterList<UnitManager> ();
-			// Takes the first targetCnt allies, or fewer if there are fewer. A count of 0 returns
-			// an empty list.
+			// Takes the first targetCnt ranked allies, or fewer if fewer still have HP. A count of 0
+			// returns an empty list.
 			for (int i= 0; i < targetCnt && i < list.size; i++) {
 				returnList.Add (list [i]);
 			}
@@ -70,6 +54,41 @@
 		return base.getBufTargetUnitList (caster, debuf, target);
 	}
 
+	// Returns the units that still have HP, the one most in need of the shield first. The given list
+	// is only read, so its own order stays as it was.
+	private BetterList<UnitManager> rankByShieldNeed (BetterList<UnitManager> units)
+	{
+		BetterList<UnitManager> ranked = new BetterList<UnitManager> ();
+		for (int i = 0; i < units.size; i++) {
+			UnitManager unit = units [i];
+			if (unit.commonModel.currentHp <= 0) {
+				continue;
+			}
+
+			// Walks back only past units that need the shield less, so full ties keep the given order.
+			int index = ranked.size;
+			while (index > 0 && needsShieldMore (unit, ranked [index - 1])) {
+				index--;
+			}
+			ranked.Insert (index, unit);
+		}
+
+		return ranked;
+	}
+
+	// Compares current HP over max HP. For example, a unit at 0.3 comes before one at 0.8. At equal
+	// fractions the unit with less HP left comes first, so 100 of 200 comes before 500 of 1000.
+	private bool needsShieldMore (UnitManager unit, UnitManager other)
+	{
+		float unitPercent = unit.commonModel.currentHp / (float)unit.commonModel.calculatedUnitMaxHp;
+		float otherPercent = other.commonModel.currentHp / (float)other.commonModel.calculatedUnitMaxHp;
+		if (unitPercent != otherPercent) {
+			return unitPercent < otherPercent;
+		}
+
+		return unit.commonModel.currentHp < other.commonModel.currentHp;
+	}
+
 	private void skillAction ()
 	{
 		this.parentBattle.shakeCamera (this._atkModelManager.currentSkillModel.cameraShakeType);
